Language packs and Features on Demand usually have no KB number in their file name, so going by the name alone they are reported as "Other". Recognise both from their usual file names, so that a package without a usable inspection still shows what it is. Names with a KB number keep their current kind.

The last step of the name classification knows only two outcomes: with a KB number the file is a cumulative update, without one it is `UpdateKind.Other`. Language packs and Features on Demand are normally named after their component and language and carry no KB number, so they land in the generic kind even though the name says plainly what they are. This matters wherever the name is all there is: `PackageOperations` falls back to `FromFileName` when an item has no inspection, and a package that DISM rejects as not applicable probably ends up with the kind from its name as well.

I keep the KB rule ahead of the new checks. Testing the new patterns first would turn some names that are cumulative updates today into something else, and that is not wanted. Only names that would have ended as `Other` can change. `UpdateKind` already has `LanguagePack` and `FeatureOnDemand`, so no new kind is needed, and generated regexes follow the way the "ndp" name is already matched.

For language packs I accept "language-pack" and "languagepack" anywhere in the name. The short form counts only when the whole name is `lp.cab`, because "lp" as a loose fragment says too little. For Features on Demand I accept "ondemand", "languagefeatures", and "fod" with no letter touching it. Many on-demand packages carry none of these markers, `OpenSSH-Server-Package.cab` for instance. They stay `Other`, which is better than guessing.

`Microsoft-Windows-Client-Language-Pack_x64_de-de.cab` gives `Other` under the present lines and `LanguagePack` under the new ones. `Microsoft-Windows-NetFx3-OnDemand-Package.cab` goes from `Other` to `FeatureOnDemand`. A test should pin both, plus `LP.cab` in upper case, a name such as `help.cab` that must remain `Other`, and a language pack name containing a KB number, which must still come out as `CumulativeUpdate`. Whether any caller orders or filters by these kinds still has to be checked.

@@ -513,7 +513,17 @@
         }
 
         // Any other file with a KB number is taken for a cumulative update.
-        return hasKbNumber ? UpdateKind.CumulativeUpdate : UpdateKind.Other;
+        if (hasKbNumber)
+        {
+            return UpdateKind.CumulativeUpdate;
+        }
+
+        if (LanguagePackNameRegex().IsMatch(fileName))
+        {
+            return UpdateKind.LanguagePack;
+        }
+
+        return FeatureOnDemandNameRegex().IsMatch(fileName) ? UpdateKind.FeatureOnDemand : UpdateKind.Other;
     }
 
     private static int MainContentRank(UpdateKind? kind) => kind switch
@@ -544,4 +554,12 @@
     /// </summary>
     [GeneratedRegex(@"(?<![a-z])ndp(?![a-z])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex DotNetNameRegex();
+
+    /// <summary>"Language-Pack" with or without the dash; "lp" only as the whole name of a CAB.</summary>
+    [GeneratedRegex(@"language-?pack|^lp\.cab$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex LanguagePackNameRegex();
+
+    /// <summary>Markers of Features on Demand; "fod" only matches when no letter touches it.</summary>
+    [GeneratedRegex(@"ondemand|languagefeatures|(?<![a-z])fod(?![a-z])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex FeatureOnDemandNameRegex();
 }
